When the Sensors folder holds more than one SO-20* calibration folder, start-up shows an error telling the user to delete the wrong ones, and then gives up. Candidate locations holding several such folders are skipped, so the user hears that nothing was found. Please let the user choose the right folder from those found in both situations. In the Sensors folder, the folders not chosen should be kept under another name so the question does not come back. Declining there should still end as it does today; declining for candidate locations should lead to the existing browse step.

The branch for several calibration folders is a dead end today. When dirs.Length is greater than 1, the code logs it, shows an error box asking the user to delete the wrong directories, sets bInitialized to false and returns false. The program already holds the full paths of every folder in question at that point, yet it leaves the user to sort them out by hand outside the program and then start again.

The same situation hides in the candidate search. A candidate wins only if its dirs.Length is exactly 1. A parent with two matching folders falls through in silence, and if no other parent wins, sourcePath stays null. The user then reads the ScannerCharacteristicsNotFound message, although folders were found and simply could not be told apart.

Both cases have the same cause: the code can't decide between several valid names, and it never asks. The person at the machine can probably decide, because the folder name appears to identify the device. So I want one question, asked in both places, listing exactly the folders that were found.

I consider reusing RalsaVia.SelectFolderPathForm, which the browse step relies on. It lets the user go anywhere on the disk, so I would have to check the answer against the array and loop on a wrong choice, and I don't know whether it can be opened at a given folder. A small list dialog built from plain Windows Forms controls can only return one of the paths it was handed, so no checking and no retry are needed. I put it in chooseCalibrationDirectory, which takes the paths and a prompt and returns the chosen path, or null when the user cancels or closes the window.

I deliberately preselect nothing. The answer in the Sensors case renames folders, so pressing Enter out of habit should not settle it. The OK button starts disabled and becomes usable once SelectedIndex is zero or higher. One layout detail matters: the list fills the form and is therefore added first, since docking gives the space that remains to the control added earliest.

Choosing is not enough in the Sensors folder. If the other folders kept their names, the next start would find several again and ask again. Deleting them would be too drastic, as calibration data is probably hard to replace. The copy step already has a convention for this: when the target folder exists, it is renamed to a unique name starting with an underscore. Such a name doesn't begin with SO-20, so it drops out of the search while the contents survive.

I therefore move that pair of calls into setAsideCalibrationDirectory and use it in both places. The copy step still gets the backup path back, because its closing message needs it, and the calls and their order are the same as before. That keeps a single rule for how a retired folder is named.

Take path as C:\Scan\ with SO-20001.01-02-345 and SO-20417.03-04-1234 under Sensors. Under the present lines the user sees the error box and the method returns false. Under the new lines both paths appear in the list. If the user picks the second, the first is renamed to a unique name built from _SO-20001.01-02-345, and sCalDir becomes C:\Scan\Sensors\SO-20417.03-04-1234. The method then goes on to the sensor properties and returns true, and the next start sees a single match.

If the user cancels that list, nothing is renamed. The existing error text appears with the same title, bInitialized becomes false and the result is false. The start-up code that tests the result of initCalibrationDirectory thus gets the same signal as today when no folder is settled on. The difference it notices is that several folders can now lead to true, which is the point of the change.

For the candidates I keep the existing precedence. Suppose the first parent holds two folders and the second holds exactly one: today the second wins, and it still does, without a question. Matches from parents with several are only collected along the way, and the list is offered after the loop if sourcePath is still null. Asking in the middle of the loop would interrupt set-ups that currently resolve themselves.

Now suppose D:\Old\data\ is the only candidate with matches and holds two folders. Today sourcePath is null after the loop and the not-found message follows. With the new lines the user picks from those two paths, isUpgrade becomes true as for any folder that comes from a candidate, and the normal copy takes over. Nothing in the source location is renamed, since that location is only read. Cancelling leaves sourcePath null, so the existing message and browse step follow as before.

Two small edges seem acceptable. If two candidate parents are the same directory, its folders show up twice in the list; either entry leads to the same source. And if a rename in Sensors fails, for instance because a file is open, I expect the call to throw, as it probably would in the copy step already. The folders renamed so far stay renamed, and the next start asks about those that remain. I would rather let that surface than carry on with an ambiguous Sensors folder.

The new prompts are literal English, like the existing text for several directories, because new resource entries would belong elsewhere. The prompt for the Sensors case says that the other folders will be renamed, so the user knows the consequence before confirming. Several comments also need to follow: the introduction says the code gives up when several exist, the method summary says false follows whenever several are found, and the remarks on isUpgrade, on the loop and on the final return each describe fewer paths than there will be.

Tests need the dialog to be driven or replaced, so part of this will be checked by hand. The cases to pin down are these: choosing one of three folders leaves exactly one SO-20* match and two underscore names with their contents intact; cancelling leaves all three untouched and returns false; a later candidate with exactly one folder still wins without a question; and a choice among candidate folders copies that folder and leaves its source unchanged. A second start after a choice should ask nothing.

@@ -5,8 +5,8 @@
  * repeating blocks also offer indexed access through get_ValueItem and set_ValueItem, and the same
  * access to a second value through ValueExtern. initCalibrationDirectory creates the Sensors
  * folder under the given path and recreates the CalDir key. It then adopts the single SO-20*
- * folder found there, copies one in from a candidate location or a folder the user picks, or gives
- * up when several exist. Once sCalDir is set, it takes a serial from the folder name, loads the
+ * folder found there, copies one in from a candidate location or a folder the user picks, or asks
+ * which to keep when several exist. Once sCalDir is set, it takes a serial from the folder name, loads the
  * sensor properties and caches the mirror-sensor flag.
  */
 using System;
@@ -653,10 +653,10 @@
 
     /// <summary>
     /// Returns true once sCalDir points at a calibration folder and the sensor properties have been
-    /// loaded from it. It returns false only when several SO-20* folders are found. path is joined
-    /// by plain string concatenation, so it must end with a directory separator: for C:\Scan\ the
-    /// folder searched is C:\Scan\Sensors\. The zero-folder branch can show dialogs and can end the
-    /// process.
+    /// loaded from it. It returns false only when several SO-20* folders are found and the user
+    /// declines to choose one of them. path is joined by plain string concatenation, so it must end
+    /// with a directory separator: for C:\Scan\ the folder searched is C:\Scan\Sensors\. Both the
+    /// zero-folder and the several-folder branch can show dialogs; the former can end the process.
     /// </summary>
     static bool initCalibrationDirectory(string path, ResellerName reseller)
     {
@@ -688,8 +688,8 @@
         log.Info("Found no calibration directory!");
 
         // isUpgrade is set only when a candidate location yields the folder; a folder picked in
-        // the dialog leaves it false. The flag selects the Changed message over the Copied one at
-        // the end.
+        // the browse dialog leaves it false. The flag selects the Changed message over the Copied
+        // one at the end.
         Boolean isUpgrade = false;
 
         //populate list of candidates where to search for scanner characteristics
@@ -764,8 +764,9 @@
 
         FolderPath sourcePath = null;
         // Candidates are tried in order, and the first one holding exactly one SO-20* folder wins.
-        // A candidate with zero or several such folders is passed over, and if every one is,
-        // sourcePath stays null.
+        // The matches of a candidate with several are collected, to be offered to the user when no
+        // candidate wins.
+        List<string> ambiguousDirs = new List<string>();
         foreach (FolderPath parent in candidates)
         {
           if (parent.FolderExists())
@@ -779,16 +780,34 @@
               sourcePath = new FolderPath(dirs[0]);
               break;
             }
+            else if (dirs.Length > 1)
+            {
+              ambiguousDirs.AddRange(dirs);
+            }
 
           }
         }
 
+        // if there are several possible folders, let the user choose one of them
+
+        if ((sourcePath == null) && (ambiguousDirs.Count > 0))
+        {
+          string chosenSource = chooseCalibrationDirectory(ambiguousDirs.ToArray(),
+            String.Format("Please select the calibration directory that belongs to this scanner. It will be copied to '{0}'.", simPath));
+          if (chosenSource != null)
+          {
+            isUpgrade = true;
+            sourcePath = new FolderPath(chosenSource);
+          }
+        }
+
         // if not found, let the user search
 
         if (sourcePath == null)
         {
-          // Reached when no candidate holds exactly one SO-20* folder. The user is told where the
-          // folder belongs and is then asked to pick one.
+          // Reached when no candidate holds exactly one SO-20* folder and none was chosen from a
+          // candidate with several. The user is told where the folder belongs and is then asked to
+          // pick one.
           System.Windows.Forms.MessageBox.Show(
             String.Format(s_resources.ScannerCharacteristicsNotFound, simPath),
             s_resources.ScannerCharacteristicsNotFoundTitle,
@@ -850,9 +869,7 @@
         // in it is overwritten or merged.
         if (newPath.FolderExists())
         {
-          backupPath = FolderPath.GetPathToUniqueFolder(newPath.Parent, "_" + newPath.LastFolderName);
-          SO_Folder.RenameDirectory(newPath, backupPath);
-
+          backupPath = setAsideCalibrationDirectory(newPath);
         }
 
         // copy files from old path to new path
@@ -897,17 +914,30 @@
       {
         // There is more than one directory SO-20*
         log.Info("Found more than one calibration directories");
-        // With several matches none is picked, and the user is asked to remove the extra folders.
-        // The method marks the class uninitialized and returns false before any sensor properties
-        // are loaded.
-        System.Windows.Forms.MessageBox.Show(
-           String.Format("More than one '{0}\\SO-20.....' Calibration directory found, please delete the wrong directories", simPath),
-           "Error",
-           System.Windows.Forms.MessageBoxButtons.OK,
-           System.Windows.Forms.MessageBoxIcon.Error
-         );
-        bInitialized = false;
-        return false;
+        string chosenDir = chooseCalibrationDirectory(dirs,
+          "More than one calibration directory found. Please select the one that belongs to this scanner. The other directories will be renamed and no longer used.");
+        if (chosenDir == null)
+        {
+          // Without a choice the user is asked to remove the extra folders. The method marks the
+          // class uninitialized and returns false before any sensor properties are loaded.
+          System.Windows.Forms.MessageBox.Show(
+             String.Format("More than one '{0}\\SO-20.....' Calibration directory found, please delete the wrong directories", simPath),
+             "Error",
+             System.Windows.Forms.MessageBoxButtons.OK,
+             System.Windows.Forms.MessageBoxIcon.Error
+           );
+          bInitialized = false;
+          return false;
+        }
+        // The other folders are renamed, so that the next start finds exactly one.
+        foreach (string dir in dirs)
+        {
+          if (dir != chosenDir)
+          {
+            setAsideCalibrationDirectory(new FolderPath(dir));
+          }
+        }
+        sCalDir = chosenDir;
       }
       // If there already exist Calibration directory at the right place, everything is ready
       // Load all the Sensor Info values
@@ -924,9 +954,67 @@
       // cache some values 
       bMirrorSensor = SO.SensorInfo.SensorProperties.Current.IsMirrorSensor();
 
-      // The single-folder path and the copied-folder path both end here, with the sensor
+      // The single-folder, copied-folder and chosen-folder paths all end here, with the sensor
       // properties loaded and bMirrorSensor cached from them.
       return true;
     }
+
+    /// <summary>
+    /// Renames a calibration folder to a unique name with an underscore prefix, so that it no
+    /// longer matches SO-20*, and returns the new path.
+    /// </summary>
+    private static FolderPath setAsideCalibrationDirectory(FolderPath directory)
+    {
+      FolderPath backupPath = FolderPath.GetPathToUniqueFolder(directory.Parent, "_" + directory.LastFolderName);
+      SO_Folder.RenameDirectory(directory, backupPath);
+      return backupPath;
+    }
+
+    /// <summary>
+    /// Lists the given folders in a dialog and returns the one the user picks, or null when the
+    /// dialog is cancelled or closed.
+    /// </summary>
+    private static string chooseCalibrationDirectory(string[] directories, string prompt)
+    {
+      using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+      {
+        form.Text = "Calibration directory";
+        form.Width = 640;
+        form.Height = 320;
+        form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+
+        System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+        label.Dock = System.Windows.Forms.DockStyle.Top;
+        label.Height = 48;
+        label.Text = prompt;
+
+        System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+        cancelButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+        cancelButton.Text = "Cancel";
+        cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+        // Nothing is preselected, and OK stays disabled until the user has picked a folder.
+        System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+        okButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+        okButton.Text = "OK";
+        okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+        okButton.Enabled = false;
+
+        System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
+        list.Dock = System.Windows.Forms.DockStyle.Fill;
+        list.Items.AddRange(directories);
+        list.SelectedIndexChanged += (sender, e) => okButton.Enabled = list.SelectedIndex >= 0;
+
+        // The filling list is added first, so it gets the space the other controls leave.
+        form.Controls.Add(list);
+        form.Controls.Add(label);
+        form.Controls.Add(okButton);
+        form.Controls.Add(cancelButton);
+        form.AcceptButton = okButton;
+        form.CancelButton = cancelButton;
+
+        return form.ShowDialog() == System.Windows.Forms.DialogResult.OK ? (string)list.SelectedItem : null;
+      }
+    }
   }
 }
